Every one-shot sound plays at full volume today, so quiet effects such as footsteps or UI clicks cannot be mixed below louder ones like explosions. Callers need a way to choose a volume when they start a sound. Calls that give no volume must still play at full volume, even when they reuse a pooled player that last played at a different level.

Right now `SoundManager.Play` has two overloads, one taking only the clip name and one also taking a parent `Transform`. Either way it takes an idle `SoundAudio` or makes a new one, copies `music` and `parent` onto it, and calls `Work`. `Work` loads the clip, assigns `source.clip` and calls `source.Play()`. It never touches the `AudioSource` volume, so every sound plays at the source's default level and nothing in the API can change that. Getting at `selfGo.GetComponent<AudioSource>()` from outside is the only workaround, and it breaks down because of pooling.

Pooling is the real reason the volume belongs in this file. A `SoundAudio` keeps its `selfGo`, and so the same `AudioSource`, across reuse. If a caller changed the volume on a source from outside, that value would stay on the component. The next plain `Play("break")` that picked the same player from the front of `idleAudios` would then come out quiet. So the volume has to be set on every play, the same way `clip` is. I store it on `SoundAudio` as a `volume` field that defaults to 1, and `Work` writes it to `source.volume` next to the clip assignment. `Play(music, parent)` now forwards to a new `Play(music, parent, volume)` overload with 1f. That overload assigns `soundAudio.volume` on every call, so a reused player can never keep an old level.

I considered resetting the volume in `OnRecycle`, the way `parent` is cleared there. It is not enough on its own, because a player made with `new SoundAudio()` never passes through `OnRecycle`. Also, `Play` already assigns every field explicitly rather than relying on reset state. Assigning the volume unconditionally in `Play` follows that pattern and leaves `OnRecycle` alone. I also chose an extra overload over an optional parameter. The two existing signatures stay exactly as they are, and the chain of overloads matches how `Play(music)` already forwards to `Play(music, null)`.

I clamp the volume with `Mathf.Clamp01` before storing it, so the value kept on `SoundAudio` is the one actually heard rather than whatever a caller passed. Unity probably clamps `AudioSource.volume` on its own as well. With the new lines, `Play("victory", null, 0.3f)` plays at 0.3 and `Play("x", null, 1.5f)` stores 1. Under the present lines neither call exists, and both sounds would play at the default 1. Existing calls such as `Play("victory")` and `Play("break")` still put the sound under the Scene object and set the same clip. The working and idle lists move through `Tick` exactly as before.

A test should cover the pooling case directly. Play "victory" at 0.3 and check that the source volume is 0.3. Then tick it until it is back in `idleAudios`, which, going by the comment in `Work`, probably happens once `Recycle` has counted `life` down. Then call `Play("break")` with no volume and assert that the same `SoundAudio` is reused and that its source volume is back to 1. A second case should check that an out-of-range value like 1.5 ends up as 1.

@@ -12,6 +12,11 @@
     public GameObject selfGo = null;
     public Transform parent = null;
     public string music = string.Empty;
+    /// <summary>
+    /// Volume from 0 to 1, written to the AudioSource on every Work call so a reused player never
+    /// keeps the level of its previous sound.
+    /// </summary>
+    public float volume = 1f;
 
     public void Init()
     {
@@ -40,6 +45,7 @@
         AudioClip clip = SingleInstance<ResourceManager>.Instance.LoadSound(music);
         AudioSource source = selfGo.GetComponent<AudioSource>();
         source.clip = clip;
+        source.volume = volume;
         // A null clip from LoadSound would throw here. Recycle counts life down, then clears working.
         life = clip.length;
         source.Play();
@@ -76,6 +82,14 @@
 
     public void Play(string music, Transform parent)
     {
+        Play(music, parent, 1f);
+    }
+
+    /// <summary>
+    /// Plays a sound at the given volume, clamped to the range 0 to 1.
+    /// </summary>
+    public void Play(string music, Transform parent, float volume)
+    {
         SoundAudio soundAudio = null;
 
         if (idleAudios.Count == 0)
@@ -91,6 +105,7 @@
 
         soundAudio.music = music;
         soundAudio.parent = parent;
+        soundAudio.volume = Mathf.Clamp01(volume);
         soundAudio.Work();
 
         workingAudios.Add(soundAudio);
